A group-buy voucher line holds its amounts, count and product lines as separate values that callers must keep consistent. Adding a product means changing the list and the paid total in two steps, and a bound view never hears that the list changed. Nothing offers the figures that follow from these values. Let a product line and its amount be added or removed in one step that views notice. Also expose, for binding, the amount per voucher (to cents, zero without vouchers), the gap between both amounts, whether they match, and the product line count and presence. Existing direct use must keep working.

The class carries one voucher's share amount, the paid amount of its products, a voucher count and the list of products it covers. The header comment is frank about the arrangement: no property is derived from another, and callers keep the amounts and ProductDetails consistent themselves. Each setter raises a change for its own property and stops there.

That leaves two gaps with one cause. The first is that a product line and its amount are two separate facts to the class, although they always travel together. The order service and the store order view model both add a product to ProductDetails and then increase VoucherProductAmt in a separate statement. Forgetting one half gives a total that does not belong to the list, and nothing in the class makes that harder to do.

The second gap is notification. The comment in the ProductDetails setter says it plainly: only assigning a different list notifies, and adding to the current list raises nothing. A view that is already bound while products are added hears about the amount but not about the new line.

On top of that, anything a view wants to show from these values has to be worked out elsewhere. The price of one voucher, the gap between the share amount and the products' paid amount, and the number of lines all follow entirely from what this object holds. If a view or converter computes them, it also has to know which property changes to listen for, and that knowledge belongs next to the setters.

So I want the class to own both parts: a paired add and remove, and a small set of read-only figures. I compute those figures on read instead of storing them. Stored copies would need refreshing on every path, including a direct Add on the list, whereas a computed ProductLineCount is right whenever it is read, even after an in-place change that raised nothing.

Computed properties still need announcing. The VoucherAmt setter affects the per-voucher amount, the gap and the match flag; VoucherProductAmt affects the gap and the flag; VoucherCount affects only the per-voucher amount; ProductDetails affects the line count and the presence flag. Each setter raises exactly those after SetProperty. Since the early return on an equal value stays ahead of them, an assignment that changes nothing remains silent for the derived figures too. The gap and the flag are always raised together, so one private helper does both.

For the paired operation, the obvious alternative is to call Add on the existing list and raise a change for ProductDetails by hand. I don't trust that with XAML binding: the binding reads the property again, gets the same reference, and an items control probably sees no new value and keeps its old rows. Changing the property to an observable collection would solve it at the source, but the property's type is public, and any code that assigns or receives a List<OrderProductDetail> would stop compiling. Copying into a new list and assigning it through the setter keeps the type and gives the binding a different reference. The copy costs a little per added line, which is negligible for the handful of products a voucher covers.

The consequence is that a caller holding on to the old list reference no longer sees later lines once AddProductDetail runs. Code that reads ProductDetails afresh each time is unaffected, and code that calls ProductDetails.Add directly gets what it gets now, because the getter still returns the live list. I spell this out in the setter comment and the remarks, so nobody expects a direct Add to notify.

The amount comes in as a parameter instead of being read from the product. The callers I know of mostly accumulate the product's subtotal, but the refund path builds its own sum, and the view model stores a refund's share amount as an absolute value. Which figure counts, and with which sign, is therefore the caller's decision. The class only guarantees that the line and the amount given with it are applied together.

Take a voucher with VoucherAmt 88.00 and two products paid at 50.00 and 38.00. Under the present lines, adding the first product to the list raises nothing, and increasing the total to 50.00 raises VoucherProductAmt only; the 38.00 still missing has to be worked out by whoever cares. With the new method, the first call raises ProductDetails, ProductLineCount and HasProductDetails, then VoucherProductAmt, VoucherAmtDiff and IsVoucherAmtMatched. VoucherAmtDiff reads 38.00 and the flag is false. After the second call the gap is zero, the flag is true and the line count is 2.

The per-voucher amount needs a division, so the count matters. It is a plain int that starts at zero, and a binding may read the property before anyone sets it; an unguarded decimal division would throw there. I return 0 for a count of zero or below. Otherwise the result is rounded to two decimals, with midpoints away from zero, since that is what people expect of a price where the default would round to even. With VoucherAmt 100.00 and VoucherCount 3 it gives 33.33, and that is a display figure: three times it is 99.99, so nobody should multiply it back to recover the total. The gap and the match flag use the unrounded stored amounts for that reason.

The list can be null, because its setter accepts null. The count therefore treats null as zero lines, and the copy helper starts from an empty list in that case, so adding a line after a null assignment works. RemoveProductDetail returns false and leaves both the list and the amount alone when the product isn't found; subtracting an amount for a line that was never there would create the very inconsistency this is meant to prevent. The match is whatever List.Remove considers equal, which is probably the same instance unless OrderProductDetail defines its own equality.

Both operations go through the public setters, list first and amount second. A handler reacting to the ProductDetails change therefore still reads the previous total, and the amount notification follows immediately. Writing both fields first and raising afterwards would close that window, but it would duplicate the equality checks and the lists of dependent properties. None of the derived figures mixes the list with an amount, so each one is correct whenever it is announced. If these objects are serialized anywhere, the new read-only properties would probably show up in the output, which still has to be checked.

Tests should pin down the set of property names raised by each of the four setters, and that an equal assignment raises none. They should also check that AddProductDetail yields a different list instance with the line at the end and the total increased, that removing an unknown product returns false and raises nothing, and that adding works after ProductDetails was set to null. For the figures, the 88.00 and 100.00 examples plus a zero count cover the arithmetic. One last case should confirm that a direct ProductDetails.Add stays silent while ProductLineCount still reads the new number.

@@ -2,9 +2,12 @@
  * Bindable view model for one group-buy voucher line in an order: the voucher's name, image,
  * amounts, count and verification code, plus the product lines it covers. Each setter returns
  * early on an equal value and otherwise hands off to Prism's SetProperty, which stores the value
- * and raises PropertyChanged for that property. No property is derived from another, so callers
- * keep the amounts and ProductDetails consistent themselves.
+ * and raises PropertyChanged for that property. The read-only summary properties are computed
+ * from the stored ones, whose setters also raise PropertyChanged for them. AddProductDetail and
+ * RemoveProductDetail keep ProductDetails and VoucherProductAmt in step; callers that change
+ * either one directly still keep them consistent themselves.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Mvvm;
 
@@ -16,6 +19,11 @@
     public class GroupBuyOrderProductDetail : BindableBase
     {
         /// <summary>
+        /// 单张金额保留的小数位数
+        /// </summary>
+        private const int UnitAmtDecimals = 2;
+
+        /// <summary>
         /// 团购券名称
         /// </summary>
         private string voucherName;
@@ -88,12 +96,15 @@
                 // the stored value keeps its old scale and no change is raised.
                 if (voucherAmt == value) return;
                 SetProperty(ref voucherAmt, value);
+                RaisePropertyChanged(nameof(VoucherUnitAmt));
+                RaiseAmtDiffChanged();
             }
         }
 
         /// <summary>
         /// 团购券商品实付金额
         /// </summary>
+        /// <remarks>AddProductDetail 和 RemoveProductDetail 会随商品行一并更新此金额</remarks>
         public decimal VoucherProductAmt
         {
             get => voucherProductAmt;
@@ -101,12 +112,24 @@
             {
                 if (voucherProductAmt == value) return;
                 SetProperty(ref voucherProductAmt, value);
-            }
-        }
+                RaiseAmtDiffChanged();
+            }
+        }
+
+        /// <summary>
+        /// 团购券分摊金额与商品实付金额的差额
+        /// </summary>
+        public decimal VoucherAmtDiff => voucherAmt - voucherProductAmt;
+
+        /// <summary>
+        /// 团购券分摊金额与商品实付金额是否一致
+        /// </summary>
+        public bool IsVoucherAmtMatched => VoucherAmtDiff == 0;
 
         /// <summary>
         /// 团购券购买数量
         /// </summary>
+        /// <remarks>小于等于 0 时 VoucherUnitAmt 为 0</remarks>
         public int VoucherCount
         {
             get => voucherCount;
@@ -114,8 +137,16 @@
             {
                 if (voucherCount == value) return;
                 SetProperty(ref voucherCount, value);
-            }
-        }
+                RaisePropertyChanged(nameof(VoucherUnitAmt));
+            }
+        }
+
+        /// <summary>
+        /// 单张团购券分摊金额（四舍五入，仅用于显示）
+        /// </summary>
+        public decimal VoucherUnitAmt => voucherCount <= 0
+            ? 0
+            : Math.Round(voucherAmt / voucherCount, UnitAmtDecimals, MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// 团购券核销码
@@ -133,6 +164,7 @@
         /// <summary>
         /// 团购券订单包含的商品集合
         /// </summary>
+        /// <remarks>需要通知界面时，请使用 AddProductDetail 和 RemoveProductDetail 增减商品</remarks>
         public List<OrderProductDetail> ProductDetails
         {
             // Starts as an empty list, so it stays non-null until a caller assigns null.
@@ -141,9 +173,69 @@
             {
                 // Equals on List<T> compares references, so only assigning a different list
                 // notifies; adding or removing items in the current list raises nothing.
+                // AddProductDetail and RemoveProductDetail therefore assign a new list.
                 if (Equals(productDetails, value)) return;
                 SetProperty(ref productDetails, value);
-            }
+                RaisePropertyChanged(nameof(ProductLineCount));
+                RaisePropertyChanged(nameof(HasProductDetails));
+            }
+        }
+
+        /// <summary>
+        /// 团购券包含的商品行数
+        /// </summary>
+        public int ProductLineCount => productDetails?.Count ?? 0;
+
+        /// <summary>
+        /// 团购券是否包含商品
+        /// </summary>
+        public bool HasProductDetails => ProductLineCount > 0;
+
+        /// <summary>
+        /// 添加商品行，并将其金额计入商品实付金额
+        /// </summary>
+        /// <param name="productDetail">商品行</param>
+        /// <param name="productAmt">该商品行的实付金额</param>
+        public void AddProductDetail(OrderProductDetail productDetail, decimal productAmt)
+        {
+            var details = CopyProductDetails();
+            details.Add(productDetail);
+            ProductDetails = details;
+            VoucherProductAmt += productAmt;
+        }
+
+        /// <summary>
+        /// 移除商品行，并从商品实付金额中扣除其金额
+        /// </summary>
+        /// <param name="productDetail">商品行</param>
+        /// <param name="productAmt">该商品行的实付金额</param>
+        /// <returns>商品行不存在时返回 false，集合和金额均不变</returns>
+        public bool RemoveProductDetail(OrderProductDetail productDetail, decimal productAmt)
+        {
+            var details = CopyProductDetails();
+            if (!details.Remove(productDetail)) return false;
+            ProductDetails = details;
+            VoucherProductAmt -= productAmt;
+            return true;
+        }
+
+        /// <summary>
+        /// 复制当前商品集合，集合为 null 时返回空集合
+        /// </summary>
+        private List<OrderProductDetail> CopyProductDetails()
+        {
+            return productDetails == null
+                ? new List<OrderProductDetail>()
+                : new List<OrderProductDetail>(productDetails);
+        }
+
+        /// <summary>
+        /// 通知由两项金额推导的属性已变更
+        /// </summary>
+        private void RaiseAmtDiffChanged()
+        {
+            RaisePropertyChanged(nameof(VoucherAmtDiff));
+            RaisePropertyChanged(nameof(IsVoucherAmtMatched));
         }
     }
 }
